Child care expenses get attached to the wrong dependant when two dependants share a first name. On load, every expense row goes to the first child whose first name matches, so a second "Alex" loses all his expenses to the first one. The next save then writes them under the wrong child, and the expense rows store the first name where the last name belongs. Expenses should go back to the dependant they were entered for, using the stored last name and date of birth. Saving should record the real last name on each expense row.

The static Init loads dependants first and then walks the expense table. For each expense row it reads the stored first name and scans the collection. It stops at the first child whose firstName equals that value. The comment next to the loop says this outright: with two children both named Alex, every Alex expense goes to the first. For any family that shares first names, for example a parent and child with the same name, or a child and a niece who share one, the expense totals end up on the wrong dependant.

The data needed to tell them apart is already written with each expense. CommitChanges writes fnameColumn, lnameColumn and dobColumn on every expense row it keeps. There is a second bug there, though: the lnameColumn call passes ChildInfos[i].firstName rather than lastName. The stored last name on expense rows has always been the first name again, so Init could not have used it even if it tried. Both halves need fixing together. Saving must record the real last name, and loading must use the last name and the date of birth, while still coping with rows written the old way.

For the save side, the fix is a one-word correction: the lname column gets ChildInfos[i].lastName. Nothing else in the write changes. The 30-row limit, the isDeleted handling, the continue after a write and the single W203_ERR078 warning stay as they are. I also want the CommitChanges summary and the file header to say that expense rows carry the names and date of birth, because the loader now depends on that.

For the load side, I move the owner lookup out of the loop into a private static FindExpenseOwner that returns an index or -1. The loop becomes easier to read. It reads the three identifying strings, asks for the owner, skips the row if there is none, reads the amounts, skips the row if exp is zero, and otherwise attaches a ChildCareExp with the stored key. The old code used break in two places to leave the inner name loop. Without that inner loop, the zero-amount break becomes continue on the outer row loop, and the effect is the same: the row is not attached. The nextExpSeq update stays above the lookup, so every expense key is still counted whether or not it is attached.

The lookup works by narrowing. The candidates are all children whose firstName equals the stored first name. An empty stored first name returns -1 at once, which keeps the current rule that blank slots never receive expenses. If the stored last name is non-empty, I narrow to candidates whose lastName equals it. I keep that narrowed set only if it is non-empty. Then, if more than one candidate remains and the stored date of birth is non-empty, I narrow by dob under the same keep-only-if-non-empty rule. The first remaining candidate in collection order wins.

The keep-only-if-non-empty rule is the part that matters for old data. Every expense row saved so far has the first name in its last-name column. Strict full-name matching would make such a row match nobody, and the expense would silently vanish from the dependant it has belonged to all along. With the narrowing rule, a last name that matches no candidate is ignored, and the row falls through to the date-of-birth check and then to the old first-hit behaviour. The same rule covers a child whose last name was edited in memory but not yet saved.

I considered a single composite key, such as comparing first name plus space plus last name, in the same style as the childColumn value CommitChanges builds. It fails on exactly the legacy rows I need to keep, and it throws away the date of birth, which the expense rows already store. I also considered matching on the dependant SEQ. The expense table has no column for it, and adding one would change the stored format of the return, which I do not want to do for this.

Here is an example with fresh data. Two children are loaded in this order: Alex Martin, born 2015-03-01, and Alex Roy, born 2018-06-10. An expense row saved under the corrected code has fname "Alex", lname "Roy" and dob "2018-06-10". Today the scan stops at index 0, and Alex Martin gets the expense. With the new lookup, the candidates are indexes 0 and 1. Narrowing by last name leaves only 1, so Alex Roy gets it.

Here is an example with legacy data. The same two children, but the row was written by the old commit: fname "Alex", lname "Alex", dob "2018-06-10". Narrowing by last name finds nobody, so both candidates stay. More than one remains and the dob is non-empty, so narrowing by dob leaves index 1. Today this row also lands on Alex Martin. One honest limit remains: a row that the old code already loaded onto the first Alex and saved back carries that child's dob. It keeps going to the first Alex, and I cannot recover its true owner from the stored data.

Some edge cases. The comparisons use string Equals, exactly like the old firstName check, so case and spacing still have to match. A child whose dob or lastName is null compares as false rather than throwing, because the stored value is the receiver of Equals. A stored row with an empty last name and empty dob behaves exactly as today. A child whose first and last names are identical still matches a legacy row through the last-name step, which gives the right answer anyway.

Within the Init body, the new locals lastName and dob are declared inside the expense loop. They do not collide with anything declared at method scope, where only i, k, expCount, dep_cnt, firstName and the tables live. The field accesses in the dependant loop all go through ChildInfos[k], so they are member accesses and not simple names. The m, exp, exp_qc and exp_fed names used to be nested inside the name loop. They now sit directly in the row loop body, and that is fine because no outer local uses them.

Callers notice two things. First, after a reload, expenses now belong to the right same-named dependant. Second, expense rows in the table (and on the spouse's table, since the write still goes through LocalSetData with spedt) now hold the real last name. Nothing else changes: not the key counters, not Modified, not the UserT778 counts, and not the 30-expense cap.

A test should build two children with the same first name and different last names and dates of birth. It should check that a row with the correct last name goes to the second child. It should check that a legacy row whose last name equals the first name goes to the child with the matching dob. It should check that a row whose last name and dob match nobody falls back to the first child. It should check that a zero-amount row is not attached but still raises nextExpSeq, and that a row with a blank first name attaches to nothing. A round-trip test should commit and reload and confirm that the lname column holds the last name.

@@ -5,7 +5,9 @@
  * keys from nextSeq, so Init must run first for new keys to land above the loaded ones.
  * CommitChanges writes every child that has a key inside one engine transaction. When returns are
  * linked it mirrors the values to the spouse's return and sets the spouse's claim flags so the two
- * returns do not both claim the same item.
+ * returns do not both claim the same item. Child care expense rows are tied back to their dependant
+ * by the first name, last name and date of birth stored on them, so CommitChanges writes all three
+ * on every expense row it keeps.
  */
 using System;
 using System.Collections;
@@ -266,7 +268,8 @@
         /// <summary>
         /// Fills an empty ChildInfos from the engine cache and resets nextSeq,
         /// ChildCareExp.nextExpSeq and Modified. Slots are indexed from 0, so entries already in
-        /// the collection would be overwritten by the loaded rows.
+        /// the collection would be overwritten by the loaded rows. Each expense row is attached to
+        /// the child picked by FindExpenseOwner from the row's stored names and date of birth.
         /// </summary>
         public static void Init(ChildInfoCollection ChildInfos)
         {
@@ -437,43 +440,115 @@
 
 
                 firstName = taxEngine.GetString2(edt, edt.fnameColumn, seq).ToString();
-                // Matching uses the first name only and stops at the first hit. With two children
-                // both named Alex, every Alex expense goes to the first. An empty first name never
-                // matches, so blank slots receive nothing.
-                for (int m = 0; m < ChildInfos.Count; m++)
+                string lastName = taxEngine.GetString2(edt, edt.lnameColumn, seq).ToString();
+                string dob = taxEngine.GetString2(edt, edt.dobColumn, seq).ToString();
+
+                // The stored first name picks the candidates, and the stored last name and date of
+                // birth settle between children who share a first name. With two children both
+                // named Alex, each Alex expense goes to the Alex it was saved under. An empty
+                // first name never matches, so blank slots receive nothing.
+                int m = FindExpenseOwner(ChildInfos, firstName, lastName, dob);
+                if (m == -1)
                 {
-                    if (firstName.Length > 0 && firstName.Equals(ChildInfos[m].firstName))
-                    {
-                        double exp = taxEngine.GetValue2(edt, edt.expColumn, seq);
-                        double exp_qc = taxEngine.GetValue2(edt, edt.exp_qcColumn, seq);
-                        double exp_fed = taxEngine.GetValue2(edt, edt.exp_fedColumn, seq);
-
-                        // A row with a zero amount is not attached to the child, but its key was
-                        // already counted above.
-                        if (exp == 0)
-                        {
-                            break;
-                        }
-
-                        String prov = taxEngine.GetString2(edt, edt.provColumn, seq);
-
-                        int board = taxEngine.GetNumber(edt, edt.boardColumn, seq);
-
-                        // The expense keeps its stored key, so CommitChanges writes back to the
-                        // same row.
-                        ChildInfos[m].Expenses.Add(new ChildCareExp(seq, prov, board, exp, exp_qc, exp_fed));
-
-                        break;
-                    }
+                    continue;
                 }
-            }
+
+                double exp = taxEngine.GetValue2(edt, edt.expColumn, seq);
+                double exp_qc = taxEngine.GetValue2(edt, edt.exp_qcColumn, seq);
+                double exp_fed = taxEngine.GetValue2(edt, edt.exp_fedColumn, seq);
+
+                // A row with a zero amount is not attached to the child, but its key was
+                // already counted above.
+                if (exp == 0)
+                {
+                    continue;
+                }
+
+                String prov = taxEngine.GetString2(edt, edt.provColumn, seq);
+
+                int board = taxEngine.GetNumber(edt, edt.boardColumn, seq);
+
+                // The expense keeps its stored key, so CommitChanges writes back to the
+                // same row.
+                ChildInfos[m].Expenses.Add(new ChildCareExp(seq, prov, board, exp, exp_qc, exp_fed));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the child that owns an expense row, or -1 when no child does.
+        /// The candidates are the children whose first name equals the stored first name; an empty
+        /// stored first name matches nobody, so blank slots never receive expenses. The stored last
+        /// name and then the stored date of birth narrow the candidates, each only when it leaves
+        /// at least one, and the first remaining candidate in collection order wins.
+        /// </summary>
+        private static int FindExpenseOwner(ChildInfoCollection ChildInfos, string firstName, string lastName, string dob)
+        {
+            if (firstName.Length == 0)
+            {
+                return -1;
+            }
+
+            List<int> candidates = new List<int>();
+            for (int m = 0; m < ChildInfos.Count; m++)
+            {
+                if (firstName.Equals(ChildInfos[m].firstName))
+                {
+                    candidates.Add(m);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return -1;
+            }
+
+            // Rows saved before the last name was stored correctly hold the first name in the
+            // last-name column. A last name that matches no candidate is therefore ignored rather
+            // than dropping the expense, and the date of birth gets a chance to decide.
+            if (lastName.Length > 0)
+            {
+                candidates = NarrowCandidates(ChildInfos, candidates, lastName, true);
+            }
+
+            // The date of birth is only consulted while the names still leave a choice. For
+            // example, a legacy row for "Alex" with dob "2018-06-10" goes to the Alex born that
+            // day even though its last-name column says "Alex".
+            if (candidates.Count > 1 && dob.Length > 0)
+            {
+                candidates = NarrowCandidates(ChildInfos, candidates, dob, false);
+            }
+
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Keeps the candidates whose last name (byLastName true) or date of birth (byLastName
+        /// false) equals value. When none match, the candidates are returned unchanged so a
+        /// stale or legacy value never leaves an expense without an owner.
+        /// </summary>
+        private static List<int> NarrowCandidates(ChildInfoCollection ChildInfos, List<int> candidates, string value, bool byLastName)
+        {
+            List<int> narrowed = new List<int>();
+
+            foreach (int m in candidates)
+            {
+                string field = byLastName ? ChildInfos[m].lastName : ChildInfos[m].dob;
+
+                if (value.Equals(field))
+                {
+                    narrowed.Add(m);
+                }
+            }
+
+            return narrowed.Count > 0 ? narrowed : candidates;
         }
         
         /// <summary>
         /// Writes the collection back through the engine. The dependant and expense values go to
         /// both returns when linked. Claim flags are arranged so that a claim on this return is
         /// switched off on the spouse's, and the FS5 name lines are refreshed from the caregiver
-        /// and eligible dependant claims.
+        /// and eligible dependant claims. Each expense row written carries the child's first name,
+        /// last name and date of birth, which the static Init uses to find its owner again.
         /// </summary>
         public static void CommitChanges(ChildInfoCollection ChildInfos)
         {
@@ -672,8 +747,10 @@
                                 // seqfs5Exp at 30, is not written, and triggers the warning below.
                                 if (seqfs5Exp <= 29)
                                 {
+                                    // The names and date of birth identify the owner on the next
+                                    // load, so the last-name column must hold the real last name.
                                     LocalSetData(edt, spedt, edt.fnameColumn, seqe, ChildInfos[i].firstName);
-                                    LocalSetData(edt, spedt, edt.lnameColumn, seqe, ChildInfos[i].firstName);
+                                    LocalSetData(edt, spedt, edt.lnameColumn, seqe, ChildInfos[i].lastName);
                                     LocalSetData(edt, spedt, edt.expColumn, seqe, ChildInfos[i].Expenses[j].Exp);
                                     LocalSetData(edt, spedt, edt.exp_qcColumn, seqe, ChildInfos[i].Expenses[j].ExpQC);
                                     LocalSetData(edt, spedt, edt.exp_fedColumn, seqe, ChildInfos[i].Expenses[j].ExpFed);
